The import and export folder lookups treat a removed USB stick differently, and neither handles it well. On the import side, pulling the stick also throws away the user's saved regular folder and stores the default in its place. On the export side, the regular folder is handed back even if it has been deleted or is itself a USB path. Both sides should follow one rule: the USB folder while it exists, otherwise the regular folder if it exists and is not a USB path, otherwise the default. A missing stick alone must never cost the user a valid regular folder.

GetExportPath and GetImportPath answer the same question for two directions of data exchange: which folder to use right now. Each has a regular path and a USB slot to choose from, with PathDefault as the last resort. They are written as two separate bodies, and those bodies have drifted apart exactly where it matters, in what happens once the USB folder is no longer there.

On the import side, when PathImportUSB is set but Directory.Exists fails for it, the method clears the slot, assigns PathDefault to PathImport and calls Write. The regular path is never looked at. It may be a perfectly good folder, but it is overwritten in memory and then in the registry, so plugging the stick back in or restarting does not bring it back. Pulling a stick is an ordinary thing to do, and it should not erase an unrelated setting.

On the export side the same situation goes wrong in the other direction. The slot is cleared and saved, and PathExport is returned straight away. The two checks further down, one for a regular path that matches the USB pattern and one for existence, are skipped on that call. The caller can therefore receive a folder that has been deleted, although the method would have refused it had the slot been empty from the start.

A concrete export case shows how odd this is. Say PathExportUSB is E:\Job, the stick is out, and PathExport is C:\Data\Out, which has since been deleted. The first call returns C:\Data\Out. A second call on the same object finds the slot empty, fails the existence check and returns PathDefault. Two calls in a row give two answers with nothing changed on the device. Under the new rule the first call already returns PathDefault, and so does the second.

For import, take PathImportUSB as E:\Job with the stick out and PathImport as C:\Data\In, which exists. Today the call returns PathDefault, and PathImport is saved as PathDefault. With the new rule the slot is emptied, C:\Data\In passes both checks, and it is returned and stays saved. Only the cleared slot changes in the registry.

There is a third difference. The export side replaces a regular path that matches the USB pattern, while the import side only checks existence. So an import path that sits on a stick yet is held as the regular one is offered for as long as the stick is in. The header says the Set methods route matching paths to the slot, so such a value probably comes only from older saved data or from assigning the property directly. I bring import in line with export here. It is a visible change for that rare value, and the task asks for it by wanting one rule.

I could patch each method where it is wrong: drop one assignment on the import side and let the export side fall through. That is shorter, but it leaves two copies of a three-step decision, and two copies are how the present differences came about. I prefer to state the rule once and have both directions use it, so a later adjustment cannot reach only one of them.

The decision reads and rewrites two values together, the regular path and the slot, so I put them in a small private nested class, FolderPair, with a Resolve method holding the rule. A static helper taking both strings by reference would be the obvious alternative, but properties cannot be passed by reference, so each Get method would have to copy values out and back in. One FolderPair for import and one for export avoids that shuffling.

The four public properties have to stay. The import and export forms and the background image form read PathImport, PathImportUSB, PathExport and PathExportUSB to feed their file dialogs. I keep the names, the types and both accessors, and only make them forward to the matching FolderPair. Anything in the class that already goes through the properties keeps working without being touched, and the registry value names are not affected.

Saving stays with the outer class. Resolve reports through an out parameter whether it altered either path, and ResolveFolder calls the existing Write when it did. I do not want FolderPair to know about the registry, because Write is the step the Get methods already use after a reset, and keeping it means the stored values are written the way they are now. It also means a call that resets both the slot and the regular path writes once, after both are settled. When the USB folder exists, or the slot is empty and the regular path is fine, nothing is written, as today.

The order of the two checks on the regular path needs some care. IsUSBMemoryPath must not be given null, since Regex.Match throws on it, while Directory.Exists simply returns false. On an object whose paths have never been loaded, the slot is null, which is not equal to string.Empty, so today's export call clears it and returns the null regular path. If the pattern check ran first, the new flow would throw there. With the existence check first, a null regular path short-circuits to PathDefault. For any non-null path the order makes no difference to the result, because either failure leads to the default.

PathDefault itself is still returned without a check that the folder exists. If it is missing, every call assigns it again and saves again, which both methods already do today. Creating the folder or falling back further would be a separate decision, so I leave that alone. The header comment does need new wording, because it describes the fallback loosely and should now state the single rule that holds for both directions.

Tests should pin the rule for both directions with the same set of cases. With the slot set and its folder present, the USB path comes back and the regular path is untouched. With the slot set and its folder gone, an existing regular folder comes back, PathImport or PathExport keeps its value and the slot is empty. With the slot's folder gone and the regular folder deleted too, PathDefault comes back on the first call. With an empty slot and a regular path matching the USB pattern, the default comes back even while that folder exists.

I would also check that a second call straight after the first gives the same answer, since that is what the export side fails today, and that a fresh Read after a removed stick still yields the user's import folder. That last one matters most, because it covers the saved value and not just the returned one. These tests need real temporary folders and a path that matches PathUtility.USBMemoryPath, whose exact pattern still has to be checked when choosing the sample path.

@@ -2,9 +2,10 @@
  * Keeps the import and export folder paths in four registry values under the Project key, with a
  * separate USB-memory slot next to each regular path. Read loads all four values. The Set methods
  * send a path that matches PathUtility.USBMemoryPath to the USB slot only. Any other path becomes
- * the regular path, clears the USB slot and is saved. The Get methods prefer the USB folder while
- * it exists, then fall back to the regular path or to PathDefault, and save to the registry
- * whenever they reset a value.
+ * the regular path, clears the USB slot and is saved. The Get methods apply one rule to import and
+ * export alike (see FolderPair.Resolve): the USB folder while it exists, then the regular path if
+ * it exists and is not itself a USB path, then PathDefault. They save to the registry whenever
+ * they reset a value.
  */
 using System;
 using System.IO;
@@ -38,38 +39,47 @@
 		/// </summary>
 		private const string RegExportPathUSB = "ExportPathUSB";
 
+		/// <summary>
+		/// インポート側のパスの組
+		/// </summary>
+		private readonly FolderPair m_import = new FolderPair();
+		/// <summary>
+		/// エクスポート側のパスの組
+		/// </summary>
+		private readonly FolderPair m_export = new FolderPair();
+
 
 		/// <summary>
 		/// インポートパス
 		/// </summary>
 		public string PathImport
 		{
-			get;
-			set;
+			get { return m_import.Regular; }
+			set { m_import.Regular = value; }
 		}
 		/// <summary>
 		/// インポートパス(USB)
 		/// </summary>
 		public string PathImportUSB
 		{
-			get;
-			set;
+			get { return m_import.USB; }
+			set { m_import.USB = value; }
 		}
 		/// <summary>
 		/// エクスポートパス
 		/// </summary>
 		public string PathExport
 		{
-			get;
-			set;
+			get { return m_export.Regular; }
+			set { m_export.Regular = value; }
 		}
 		/// <summary>
 		/// エクスポートパス(USB)
 		/// </summary>
 		public string PathExportUSB
 		{
-			get;
-			set;
+			get { return m_export.USB; }
+			set { m_export.USB = value; }
 		}
 
 		/// <summary>
@@ -123,37 +133,7 @@
 		/// <returns></returns>
 		public string GetExportPath()
 		{
-			// If the USB stick was removed, Directory.Exists fails, the slot is cleared and saved,
-			// and the regular path is returned without an existence check.
-			if (PathExportUSB != string.Empty)
-			{
-				if (Directory.Exists(PathExportUSB))
-				{
-					return PathExportUSB;
-				}
-				PathExportUSB = string.Empty;
-				Write();
-				return PathExport;
-			}
-
-			// A regular path that itself matches the USB pattern is replaced by the default, so a
-			// stale stick path is not offered.
-			if (IsUSBMemoryPath(PathExport))
-			{
-				PathExport = PathDefault;
-				Write();
-				return PathExport;
-			}
-
-			// Example: if the saved folder was deleted, PathExport becomes PathDefault, is saved,
-			// and is returned.
-			if (Directory.Exists(PathExport))
-			{
-				return PathExport;
-			}
-			PathExport = PathDefault;
-			Write();
-			return PathExport;
+			return ResolveFolder(m_export);
 		}
 		/// <summary>
 		/// インポートパスをセットする
@@ -178,29 +158,23 @@
 		/// <returns></returns>
 		public string GetImportPath()
 		{
-			if (PathImportUSB != string.Empty)
-			{
-				if (Directory.Exists(PathImportUSB))
-				{
-					return PathImportUSB;
-				}
-				// Unlike the export side, a missing USB folder here also resets the regular import
-				// path to the default.
-				PathImportUSB = string.Empty;
-				PathImport = PathDefault;
+			return ResolveFolder(m_import);
+		}
+
+		/// <summary>
+		/// 使用するフォルダパスを決定し、パスが書き換わった場合は保存する
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private string ResolveFolder(FolderPair folder)
+		{
+			bool changed;
+			string path = folder.Resolve(out changed);
+			if (changed)
+			{
 				Write();
-				return PathImport;
-			}
-
-			// The import side has no USB-pattern check on the regular path, only an existence
-			// check.
-			if (Directory.Exists(PathImport))
-			{
-				return PathImport;
-			}
-			PathImport = PathDefault;
-			Write();
-			return PathImport;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -230,5 +204,58 @@
 			Match m = Regex.Match(path, PathUtility.USBMemoryPath);
 			return m.Success;
 		}
+
+		/// <summary>
+		/// 通常パスとUSBパスの組
+		/// </summary>
+		private class FolderPair
+		{
+			/// <summary>
+			/// 通常パス
+			/// </summary>
+			public string Regular
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// USBパス
+			/// </summary>
+			public string USB
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 使用するフォルダパスを決定する
+			/// </summary>
+			/// <param name="changed">保持しているパスを書き換えた場合はtrue</param>
+			/// <returns></returns>
+			public string Resolve(out bool changed)
+			{
+				changed = false;
+				if (USB != string.Empty)
+				{
+					if (Directory.Exists(USB))
+					{
+						return USB;
+					}
+					// The stick is gone. Only its slot is cleared here, and the regular path is
+					// judged on its own below.
+					USB = string.Empty;
+					changed = true;
+				}
+
+				// The existence check comes first because it accepts null, which IsUSBMemoryPath
+				// does not. A regular path on a stick is never offered, even while it exists.
+				if (!Directory.Exists(Regular) || IsUSBMemoryPath(Regular))
+				{
+					Regular = PathDefault;
+					changed = true;
+				}
+				return Regular;
+			}
+		}
 	}
 }
